PlugCtl does not hold up when a stage is set up more than once. After a controller has been ended, building a new one still trips the single-instance assert. Calling Ready again without End adds the goals and other stage objects on top of those already there. Ready also never starts the enemy head and prayer capsule sets, although it starts the others.

An ended controller should be replaceable, a repeated Ready should leave only the current stage's plugs, and every set should be started. Get should keep answering after End, and the existing start and clear order should stay.

The controller has a simple life: it is constructed, Ready fills and starts its plug sets, and End empties them. The trouble is that it keeps no record of where it is in that life. Each of the three steps assumes that the others have happened exactly once and in the right order, and nothing in the code holds when they repeat.

The constructor shows this first. It asserts that instance is null and then assigns instance to the new object. The field starts as null, but End only clears plug sets and the segment's item parent and never touches instance. So once one controller exists, the assert's condition is false for every later construction, even when the earlier controller was torn down properly. The check is meant to catch two live controllers, but it also catches an orderly replacement.

Take one controller that goes through Ready and End, followed by a second construction. Under the present lines instance still points to the first object, so instance == null gives false and the assert is tripped. Under the new condition instance is not null but its phase is Ended, so the expression gives true and the second object takes over quietly. If the first object was only constructed, or was readied and not ended, the condition is still false and the check still does its job.

The obvious fix would be to set instance to null in End. I do not want that, because Get returns the field as it is and much of the program goes straight through it: the enemy AI iterates PlugCtl.Get().fighterPlugSet, and the damage code looks up plugs the same way. Anything that still runs during teardown would go from finding an empty set to dereferencing null. Leaving the ended object in place until a new one replaces it keeps Get's answer unchanged and still lets the assert tell the two cases apart.

Ready has a related gap. It begins adding plugs straight away, with no regard to what the sets already hold. With two goals in wayGroupGoals, the first call performs two adds on goalGatePlugSet. A second call without End in between performs two more on the same set, so the set has been given four plugs for two goals, or however PlugSet treats a repeated goal. Either way the plugs of the earlier pass are not released first.

With the new lines the second call sees that the phase is already Ready, clears the plug sets, and only then adds the two goals again. The goal set ends up with the plugs of the current way graph alone. The first call finds the phase Created and clears nothing, so anything another part of the program may have put into a set beforehand survives as it does today. A Ready that follows End finds Ended and also skips the clearing.

I considered calling End from Ready instead of clearing only the sets. That would also run Context.segment.itemParent.Clear(), and Context.segment may by then be the new stage's segment, with items that were placed before this controller gets its turn. Wiping those would swap one fault for another. So the clearing of plug sets has to be separated from the clearing of items, with End doing both and a repeated Ready doing only the first.

The moment at which the phase changes matters. Ready moves to the Ready phase before the first add, not after the last start. If a plug constructor throws halfway, the sets are partly filled, and the next Ready should treat them as used and empty them. If the phase were written at the bottom, a failed attempt would leave its leftovers unnoticed. End does the reverse and marks the controller as Ended only once everything is cleared, so an interrupted teardown does not count as finished.

The third gap is in the block of StartAll calls. It covers thirteen sets, several of which probably hold nothing at that point, yet enemyHeadPlugSet and prayerCapsulePlugSet are missing. End clears enemyHeadPlugSet, and its comment claims every set created in the constructor, so the omission looks like an oversight and not a rule. If a plug is put into either set while the other sets are starting, Ready never starts it.

I put the two missing calls after the existing thirteen. That leaves the relative order of all current starts untouched, and it means that anything the earlier starts place in these two sets is reached. For an empty set I expect StartAll to do nothing. Whether a plug added to these sets is also started by whoever adds it still has to be checked in PlugSet and its callers. The enemy spawn plugs add to enemyPlugSet, which already gets its StartAll after the spawn set, so the pattern itself is not new here.

Since the clearing needs its own method anyway, I move the starting into one as well and place the two next to each other. The omission is easy to miss while one list sits at the bottom of Ready and the other in End. Side by side, a set that is in one and not in the other stands out. A table of registered sets driving both would remove the duplication altogether, but the start and clear orders differ, goalGatePlugSet being first in one and last in the other. One shared order would change behaviour that I have no reason to change.

For the record of state I use a small private enum instead of a flag. There are three situations to distinguish: constructed but unused, in use, and ended. The constructor's check must reject the first two, and Ready must clear only in the second. A single boolean cannot express both, and two booleans would permit combinations that have no meaning. The phase belongs to the object and is not static, so ending an already replaced controller cannot affect how the current one is judged.

The public side stays as it is. The test stage calls Ready, Start and End in turn on one controller, and that sequence follows the same path as before apart from the two extra starts. End still clears the sets in their present order and the segment's items afterwards. A controller that has ended can also be readied again, since Ready simply puts it back into use. The comments on the constructor and on the instance field need rewording, because the rule they describe becomes more precise.

A test should pin down four things. Constructing, ending and constructing again must not trip the assert, while constructing twice without End still must. Between End and the next construction, Get must return the ended object and not null. Two calls to Ready in a row must leave as many goal gate plugs as there are goals, and must leave the segment's items alone. Finally, a plug placed in the enemy head or prayer capsule set during the earlier starts must be started by the time Ready returns.

@@ -2,9 +2,13 @@
  * Builds and owns the plug sets that link stage objects and status entries to runtime plugs, and
  * is reachable through the static Get. Ready fills sets from the goals and way groups of the stage
  * way graph, the status fighters and the segment's articles, and preloads enemies for first-type
- * spawn groups. It then calls StartAll on the sets. Sets such as enemies, bullets, beams and magic
+ * spawn groups. It then calls StartAll on every set. Sets such as enemies, bullets, beams and magic
  * are created empty and are not filled here. End clears every set and the segment's item parent,
  * and the typed getters look up plugs by their info objects.
+ *
+ * The controller remembers which phase it is in. A Ready that comes without an End in between
+ * empties the sets before filling them again, and an ended controller may be replaced by a newly
+ * constructed one. Until that happens Get keeps returning the ended controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +35,26 @@
         public PlugSet rockSpawnPlugSet { get; private set; }
         public PlugSet beamPlugSet { get; private set; }
 
+        /// <summary>
+        /// Where this controller is between construction and End.
+        /// </summary>
+        private enum StagePhase
+        {
+            // Constructed, Ready has not been called yet.
+            Created,
+            // Ready has begun filling the sets and End has not finished.
+            Ready,
+            // End has cleared everything; the controller may be readied again or replaced.
+            Ended,
+        }
+
+        private StagePhase phase = StagePhase.Created;
+
         public PlugCtl()
         {
             // The constructor registers this object as the single instance; the assert flags a
-            // second construction while one is still set.
-            Log.Assert(instance == null);
+            // second construction while the current one has not been ended.
+            Log.Assert(instance == null || instance.phase == StagePhase.Ended);
             instance = this;
 
             enemySpawnPlugSet = new PlugSet();
@@ -57,6 +76,16 @@
 
         public override void Ready()
         {
+            // Ready was already called without End: drop the plugs of that pass first. The segment's
+            // items are left alone, since they may already belong to the new stage.
+            if (phase == StagePhase.Ready)
+            {
+                ClearPlugSets();
+            }
+
+            // Set before filling, so that a pass that fails halfway is cleared by the next one.
+            phase = StagePhase.Ready;
+
             // Adds one goal-gate plug for each goal group in the stage way graph.
             foreach (WayGroupGoal goal in Context.segment.stageWayGraph.wayGroupGoals)
             {
@@ -137,6 +166,30 @@
             }
 
             //スタート
+            StartPlugSets();
+        }
+
+        public override void Start()
+        {
+
+        }
+
+        public override void End()
+        {
+            ClearPlugSets();
+
+            //アイテムも
+            Context.segment.itemParent.Clear();
+
+            // Only a finished teardown counts as ended.
+            phase = StagePhase.Ended;
+        }
+
+        /// <summary>
+        /// Starts every set created in the constructor. Keep in step with ClearPlugSets.
+        /// </summary>
+        private void StartPlugSets()
+        {
             goalGatePlugSet.StartAll();
 
             beamPlugSet.StartAll();
@@ -151,16 +204,18 @@
             magicPlugSet.StartAll();
             rockSpawnPlugSet.StartAll();
             tutorialMessagePlugSet.StartAll();
-        }
-
-        public override void Start()
-        {
-
-        }
-
-        public override void End()
-        {
-            // Clears every set created in the constructor, then the segment's items.
+
+            // Last, so that plugs added while the sets above start are reached as well.
+            enemyHeadPlugSet.StartAll();
+            prayerCapsulePlugSet.StartAll();
+        }
+
+        /// <summary>
+        /// Clears every set created in the constructor, but not the segment's items.
+        /// Keep in step with StartPlugSets.
+        /// </summary>
+        private void ClearPlugSets()
+        {
             fighterPlugSet.Clear();
             enemySpawnPlugSet.Clear();
             enemyHeadPlugSet.Clear();
@@ -176,10 +231,6 @@
             tutorialMessagePlugSet.Clear();
             beamPlugSet.Clear();
             goalGatePlugSet.Clear();
-
-            //アイテムも
-            Context.segment.itemParent.Clear();
-
         }
 
         //取得
@@ -213,7 +264,8 @@
 
         #region シングルトン
         /// <summary>
-        /// Set by the constructor and returned as is by Get.
+        /// Set by the constructor and returned as is by Get. End does not reset it: an ended
+        /// controller stays here, with empty sets, until the next construction replaces it.
         /// </summary>
         static PlugCtl instance = null;
         public static PlugCtl Get()
